The schedule command accepts any number of seconds but always stops waiting after one minute. Asked for something further ahead, it gives up before the task is even due, prints 00:00:00.000 as the time it ran, and exits with 0 as if all went well. It should wait until the task has had a fair chance to run after its due time, however far ahead that is, including weeks. If the task still does not run, it should say so on standard error, print no "Ran" time and exit with 1, so people and scripts can trust the result.

The schedule case works out a due time from the seconds argument and then calls RunScheduled with a fixed TimeSpan.FromMinutes(1). That minute is counted from the start of the wait, not from the due time, so the two numbers have nothing to do with each other. For any argument well above 60 the wait is bound to end before the task can be due.

The failure is also hidden. RunScheduled starts ranAt at DateTime.MinValue and only the task itself overwrites it, while the bool that WaitOne returns is thrown away. On a timeout the caller therefore receives MinValue, formats it with HH:mm:ss.fff and returns 0. With schedule 90, the present lines print a due time ninety seconds off, wait sixty seconds, print "Ran:  00:00:00.000" and report success. That output looks like a task that ran at midnight.

The wait has to follow the argument: the requested seconds plus a minute of grace. With schedule 90 the command then waits up to 150 seconds, and returns as soon as the task signals. With schedule 5 the limit moves from 60 to 65 seconds, which nobody notices when the task runs on time. I keep the minute as the grace because it is the tolerance the command already has for a task due immediately.

I could instead redefine the wait parameter of RunScheduled as time counted from due. The method is public, though, and anyone passing a total wait would silently get a longer one. Keeping its meaning and letting the command compute the right total is the compatible choice. The same goes for the MinValue result: I leave it as the sign that the task did not run, but the summary says "returns when it ran", which hides that case, so I spell it out there.

Deriving the wait from the argument opens a new edge. WaitOne rejects a TimeSpan longer than int.MaxValue milliseconds, a little under 25 days. Today schedule 3000000 merely gives up after a minute; with a naive sum it would throw ArgumentOutOfRangeException instead. So I wait in slices of at most one day, subtracting each slice until the rest fits in a single call. A side effect is that RunScheduled accepts such long waits from any caller, where it throws today. A wait of minus one millisecond, which means forever, never enters the loop and reaches WaitOne as before, and so do other negative values, which are still refused there.

The other edge is a negative argument, which int.Parse lets through. Today schedule -120 gives a due time in the past and still waits up to a minute, and the task manager probably runs such a task at once. Adding the grace to minus 120 seconds would produce a wait of minus one minute, which WaitOne refuses. Clamping the seconds at zero for the wait only, while leaving the due time alone, keeps that input behaving as it does now.

For the outcome, the command compares the result with DateTime.MinValue. If the task did not run, it writes a message with the number of seconds waited to standard error, skips the "Ran:" line and returns 1. Code 2 is already what the usage error returns, so 1 keeps the two apart, and I document both in the class summary. The successful path prints the same two lines in the same format and returns 0. This is enough logic that it reads better in its own method than inside the switch.

A test should pin down that RunScheduled returns a time at or shortly after due when the wait is ample, and DateTime.MinValue when the wait ends well before due, for instance due in an hour with a wait of 200 milliseconds. At command level, an argument slightly above 60 is the case that separates old from new: it should print a real time and return 0. Whether the task manager itself copes with due times weeks away still has to be checked.

@@ -14,6 +14,7 @@
     ///   EisService config                 prints the default server configuration
     ///   EisService schedule SECONDS       schedules a task that many seconds ahead and waits for it to run
     ///   EisService connection URI         hosts IConnectionService at URI (http://127.0.0.1:PORT/...) and asks it
+    /// Exits with 0 on success, 1 when the scheduled task did not run, 2 on wrong usage.
     /// </summary>
     public static class Program
     {
@@ -29,10 +30,7 @@
                     return 0;
                 case "schedule":
                     if (args.Length < 2) break;
-                    DateTime due = DateTime.Now.AddSeconds(int.Parse(args[1]));
-                    Console.WriteLine("Due:  " + due.ToString("HH:mm:ss.fff"));
-                    Console.WriteLine("Ran:  " + RunScheduled(due, TimeSpan.FromMinutes(1)).ToString("HH:mm:ss.fff"));
-                    return 0;
+                    return Schedule(int.Parse(args[1]));
                 case "connection":
                     if (args.Length < 2) break;
                     Console.WriteLine("Service name: " + AskServiceName(new Uri(args[1])));
@@ -42,7 +40,30 @@
             return 2;
         }
 
-        /// <summary>Lets the EIS task manager run an hourly task first at due; returns when it ran.</summary>
+        /// <summary>How long after its due time a task may still start before the command gives up.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromMinutes(1);
+
+        /// <summary>Schedules a task seconds ahead and reports when it ran; returns the exit code.</summary>
+        private static int Schedule(int seconds)
+        {
+            DateTime due = DateTime.Now.AddSeconds(seconds);
+            Console.WriteLine("Due:  " + due.ToString("HH:mm:ss.fff"));
+            // A due time in the past must not eat up the grace.
+            TimeSpan wait = TimeSpan.FromSeconds(Math.Max(seconds, 0)) + Grace;
+            DateTime ranAt = RunScheduled(due, wait);
+            if (ranAt == DateTime.MinValue)
+            {
+                Console.Error.WriteLine("The task did not run; gave up after " + wait.TotalSeconds + " seconds.");
+                return 1;
+            }
+            Console.WriteLine("Ran:  " + ranAt.ToString("HH:mm:ss.fff"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets the EIS task manager run an hourly task first at due; returns when it ran,
+        /// or DateTime.MinValue if it did not run within wait, counted from the call.
+        /// </summary>
         public static DateTime RunScheduled(DateTime due, TimeSpan wait)
         {
             DateTime ranAt = DateTime.MinValue;
@@ -52,9 +73,23 @@
                 uint id = manager.AddTask(EISSyncSchedule.Synchronize_Hourly, () => { ranAt = DateTime.Now; ran.Set(); });
                 manager.SetNextStart(id, due);
                 manager.Start(50);
-                ran.WaitOne(wait);
+                WaitFor(ran, wait);
             }
             return ranAt;
+        }
+
+        /// <summary>Longest single wait; WaitOne refuses more than int.MaxValue milliseconds.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
+
+        /// <summary>Waits for handle like WaitOne, but for any length of time.</summary>
+        private static bool WaitFor(WaitHandle handle, TimeSpan wait)
+        {
+            while (wait > LongestWait)
+            {
+                if (handle.WaitOne(LongestWait)) return true;
+                wait -= LongestWait;
+            }
+            return handle.WaitOne(wait);
         }
 
         private sealed class ConnectionService : IConnectionService
